Several social tests can pass without the behaviour they are meant to check, because an expected text may come from an earlier step of the same output. The mood shown in the friends panel, the logout box closing on No and the login scene loading on an account switch are all open to this. The empty friend name and the empty feedback are checked only for their notice, never for staying off the server. Each of these checks should hold only when its own step did the right thing, and every existing expectation should stay.

The weakness here is in the tests' own logic: they gather the text of many steps in one string and then ask whether a fragment occurs anywhere in it. That is sound only when the fragment can come from a single step. In five spots it can come from another step, or the assertion leaves out half of what the test claims. A client regression there leaves the test green, which is worse than having no check, since the test name promises the coverage.

The clearest case is the mood. The test sends OnMoodInput with Jolly, prints the tree of moodInput, and looks for the word Jolly in double quotes. The assertion just above it requires the output to hold CMD_RELATIONSHIP_MOODCS {"m_szMood":"Jolly", and that message already contains the quoted word. Suppose the panel sends the request but leaves the input blank: the request line alone satisfies both assertions, and the tree of moodInput is never really consulted. Once that tree is the only text searched, a blank input yields no quoted Jolly and the test fails as it should.

The empty friend name is a gap of a different sort. OnOK is sent with nothing typed and then with Galahad typed, in one run, and the only thing asked of the first attempt is the notice Please enter something first. A client that shows the notice and then sends the request anyway, with m_szName as an empty string, passes today, because the Galahad request and its notice still follow. I want the empty attempt to stand alone, with the notice required and CMD_RELATIONSHIP_OPCS forbidden in its output.

The feedback form has the same gap. OnFeedBack goes out once empty and once with Lovely game, and the assertions cover the notice and the filled message. An extra CMD_CHAT_SENDCS with empty text would go unnoticed. Running the empty attempt by itself lets me forbid that command outright, and the filled message is then looked for only in the output of the second attempt. Opening the form goes in a separate first run, so nothing printed while signing in can disturb the absence check.

In the logout test the message box tree is printed twice, before and after No is clicked, and the text MessageBox (inactive) is searched across both. If the box were wrongly inactive in the first tree, with its labels still listed, and active in the second, the assertion would pass with the two states reversed. I read each tree separately: the first must show both labels and must not be marked inactive, the second must be. The check that the in-game state is never exited keeps its full span, from signing in to the last tree, so I join the pieces again for that one assertion.

The account switch looks for Load scene login in everything printed since the start. The first sign-in probably passes through the login scene as well, so that line is likely present before onBindAccount is ever sent. The neighbouring assertion already guards against this by searching only after the city is entered, and the scene check does not. I take the output of the onBindAccount step alone and require both lines there. The old substring also fails when the city line is absent, so I keep that requirement as an explicit assertion on the first part.

I considered keeping the single runs and cutting the strings with IndexOf and Substring, as the account switch does now. That works when there is a unique line to cut at, but two trees of the same box give no good marker, and a request sent after the notice falls on the same side of the cut as the legitimate one. Play already returns the text of just the commands it is given, within the same session, so the boundary between steps comes for free. It also needs no helper, and a failure message then shows only the step that went wrong.

Absence checks have a trap of their own: a request that has not yet arrived looks like one never sent. For that reason both empty attempts get five frames before their output is judged, the same wait these tests already give a request that is expected to arrive. The next attempt therefore starts a few frames later than it does now. I expect the add box and the feedback form to stay open meanwhile, but that still has to be checked when the tests run.

The mood check also deserves attention on its first run. Because the request line has been able to satisfy it, nothing so far proves that moodInput displays the word. If it fails, that is information about the panel and not a reason to go back to the wider search.

Everything else stays as strict as it is. The Galahad request, the addition notice, the nearby players panel and the mood request are still asserted on the run that produces them, and the command order within each test is the same. The comment saying that the refusal and the addition appear in one output stops being true, so it has to say instead why the empty name is tried alone.

@@ -76,19 +76,22 @@
             Assert.Contains("NameLabel [UILabel] \"[FFFFFF]Lancelot\"", output);
             Assert.Contains("NameLabel [UILabel] \"[7F7F7F]Percival\"", output);
 
-            // OnOK is sent once with the input empty and once with Galahad typed, so both the
-            // refusal and the addition appear in this output.
-            output = Play("click " + R + "/AddBtn", "input " + R + "/relationshipBox/Input", "send " + R + "/relationshipBox OnOK",
-                "input " + R + "/relationshipBox/Input Galahad", "send " + R + "/relationshipBox OnOK", "frames 5",
-                "click " + R + "/FindBtn", "send " + R + " OnMoodInput Jolly", "frames 5", "tree " + List, "tree MainUI/PlayersNearby", "tree " + R + "/moodInput");
+            // OnOK with the input empty has a Play of its own, with frames enough for a request to
+            // reach the server, so a refusal that sends one all the same is caught.
+            output = Play("click " + R + "/AddBtn", "input " + R + "/relationshipBox/Input", "send " + R + "/relationshipBox OnOK", "frames 5");
             Assert.Contains("Notify: Please enter something first", output);
+            Assert.DoesNotContain("CMD_RELATIONSHIP_OPCS", output);
+
+            output = Play("input " + R + "/relationshipBox/Input Galahad", "send " + R + "/relationshipBox OnOK", "frames 5",
+                "click " + R + "/FindBtn", "send " + R + " OnMoodInput Jolly", "frames 5", "tree " + List, "tree MainUI/PlayersNearby");
             Assert.Contains("in  18900 CMD_RELATIONSHIP_OPCS {\"m_bOp\":0,\"m_szName\":\"Galahad\",\"m_bType\":0", output);
             Assert.Contains("Notify: Galahad added", output);
             Assert.Contains("NameLabel [UILabel] \"[7F7F7F]Galahad\"", output);
             // No inactive PlayersNearby in the tree shows that FindBtn opened that panel.
             Assert.DoesNotContain("PlayersNearby (inactive)", output);
             Assert.Contains("in  18903 CMD_RELATIONSHIP_MOODCS {\"m_szMood\":\"Jolly\"", output);
-            Assert.Contains("\"Jolly\"", output);
+            // The request above quotes the mood as well, so the input's tree is read on its own.
+            Assert.Contains("\"Jolly\"", Play("tree " + R + "/moodInput"));
         }
 
         [Fact]
@@ -132,11 +135,18 @@
         [Fact]
         public void LogOutAnsweredNoByAClickStaysInTheCity()
         {
-            string output = Enter(Tap + "Setting", "click " + S + "/BtnLogout", "tree " + Box, "click " + Box + "/No", "frames 5", "tree " + Box);
-            Assert.Contains("YesLabel [UILabel] \"Yes\"", output);
-            Assert.Contains("NoLabel [UILabel] \"No\"", output);
-            Assert.Contains("MessageBox (inactive)", output);
-            Assert.DoesNotContain("In-game state exited.", output);
+            string output = Enter(Tap + "Setting", "click " + S + "/BtnLogout");
+            // The box is read once while it asks and once after the answer, each in a Play of its
+            // own, so neither tree can stand in for the other.
+            string box = Play("tree " + Box);
+            Assert.DoesNotContain("MessageBox (inactive)", box);
+            Assert.Contains("YesLabel [UILabel] \"Yes\"", box);
+            Assert.Contains("NoLabel [UILabel] \"No\"", box);
+
+            output += box + Play("click " + Box + "/No", "frames 5");
+            box = Play("tree " + Box);
+            Assert.Contains("MessageBox (inactive)", box);
+            Assert.DoesNotContain("In-game state exited.", output + box);
             // the declined logout is not what the remove-role box's Yes does later
             output = Play("send " + S + " OnRemoveRole", "click " + Box + "/Yes", "frames 5");
             // Yes on the remove-role box sends the role deletion request and does not log out, so
@@ -148,22 +158,29 @@
         [Fact]
         public void SwitchAccountGoesBackToTheAccountLogin()
         {
+            string output = Enter(Tap + "Setting");
+            Assert.Contains("In main city state entered.", output);
+
             // onBindAccount is sent to the settings panel directly, not through a button click.
-            string output = Enter(Tap + "Setting", "send " + S + " onBindAccount", "frames 10");
+            // Only what is printed from here on is searched, which shows that the login scene and
+            // the account login followed the city and were not the first sign-in.
+            output = Play("send " + S + " onBindAccount", "frames 10");
             Assert.Contains("Load scene login", output);
-            // Searching only after the city was entered shows that the account login followed the
-            // city and was not the first sign-in.
-            Assert.Contains("Account login state entered.", output.Substring(output.IndexOf("In main city state entered.")));
+            Assert.Contains("Account login state entered.", output);
         }
 
         [Fact]
         public void FeedbackSentAndAnEmptyOneRefused()
         {
             const string F = "MainUI/FeedBack";
-            // OnFeedBack is sent first with the input empty, which is refused, and again after the
-            // text is typed.
-            string output = Enter(Tap + "FeedBack", "frames 1", "send " + F + " OnFeedBack", "input " + F + "/input Lovely game", "send " + F + " OnFeedBack", "frames 5");
+            Enter(Tap + "FeedBack", "frames 1");
+            // OnFeedBack is sent first with the input empty, which is refused without a message to
+            // the server, and again after the text is typed.
+            string output = Play("send " + F + " OnFeedBack", "frames 5");
             Assert.Contains("Notify: Please enter something first", output);
+            Assert.DoesNotContain("CMD_CHAT_SENDCS", output);
+
+            output = Play("input " + F + "/input Lovely game", "send " + F + " OnFeedBack", "frames 5");
             Assert.Contains("in  18905 CMD_CHAT_SENDCS {\"m_bChannel\":3,\"m_bType\":4,\"m_szSender\":\"Arthur\",\"m_szText\":\"Lovely game\"", output);
         }
     }
